The spray tool can count one target more than once. A target is treated as cleared only by turning off its box collider. Contacts from any other collider on the target, or from a second collider on the tool, keep reaching the stay handler, and each of them counts the target again. That can fill the spray bar and finish the tool after a single target. The faded alpha is also stored below zero. Each target should count exactly once, and its alpha should stop at zero, with the current fade rate and booster doubling unchanged.

The stay handler fades a spray-tagged target by reading its Image color and subtracting sprayAlpha times Time.deltaTime, or twice that under the EmergencyBooster preference. It writes the color back. When the alpha is at or below zero it disables the target's BoxCollider2D, shows the first child, hides hand 3, adds one to sprayCounter, fills status bar 3 to sprayCounter / 3, and at exactly 3 plays the tween and counts a finished tool.

The handler never checks whether the target it is touching is already cleared. It relies on the disabled BoxCollider2D to stop further contacts. That only holds when the target's box collider is the only collider involved. OnTriggerStay2D fires once for each collider pair. If the target carries another collider, such as a sprite collider next to the box, that collider keeps reporting contact after the box is switched off. The alpha it reads is already at or below zero, so every physics step passes the `targetColor.a <= 0` test again and adds one more to sprayCounter. The same probably happens within a single step when this object has two colliders touching the same box: both contacts are collected before the first one disables the box.

Take one target whose image sits at alpha 0.01 when the fade step is 0.02 and the target also has a second collider. Today the step writes -0.01 and sprayCounter becomes 1. The next two steps come from the second collider, read -0.01 and -0.03, and bring the count to 2 and then 3. The bar is then full and the tween plays, though only one target is cleared. After the fix the first step writes 0 and counts 1, and the following contacts return at once, so the count stays 1.

The natural marker of "already cleared" is the state this handler already sets: the target's BoxCollider2D being disabled. I look that collider up once at the top of the spray branch. If it exists and is off, the handler returns before touching the color or the counter. This check works whichever collider pair raised the call, because it looks at the target's box and not at `other`. It needs no extra state, so it stays correct when sprayCounter is reset to 0 from outside, as the UI code does on replay. I considered a static set of cleared targets. It would go stale across those resets, because nothing in this class learns about them. I also considered comparing sprayCounter against 3 with `>=` so a run past 3 could not matter. That would hide the double count instead of preventing it, and the bar would still fill too early.

The later `GetComponent<BoxCollider2D>().enabled = false` becomes `targetCollider.enabled = false`, reusing the same lookup. If a target had no BoxCollider2D, the guard skips the null, and the disable line throws just as the old line did. That behaviour does not change.

The fade keeps its rate. I compute the per-step amount once as sprayAlpha times Time.deltaTime and double it when the booster preference is 1. This is the same value the two branches produced before, only the multiplication order differs. I clamp the new alpha with Mathf.Max at 0f. The `<= 0` test that follows still fires on the step that reaches zero, so the moment a target clears does not move. The difference is that the stored Image color no longer goes negative. A target that is later faded back in or restored would otherwise start from a value below zero and need extra time before it becomes visible.

While I am there I read the Image component once into a local and use it for both the read and the write. This is the same component the two separate GetComponent calls returned. The Debug.Log of the target name stays where it is.

The comments need to follow. The header describes the fade and the clearing, so it should say that the alpha stops at zero and that a target whose box collider is already off is ignored. The summary on the stay handler gains a sentence saying that contacts with a cleared target are ignored. Nothing else in the class changes: sprayCounter keeps its name, its float type and its static access for the UI code that resets it. The enter handler, with its sound and four face animations, is untouched. The completion block at 3 and the tool count at 6 stay as they are.

A test should build a target with a BoxCollider2D, a second collider and a spray-tagged Image. It should drive the stay handler until the target clears, then call it several more times and assert that sprayCounter is 1 and the bar's fillAmount is about 0.333. A second case can give the target a tiny alpha and a large step, and assert that the stored alpha is exactly 0 and not negative. A third case should check that the booster still halves the clearing time.

One edge remains. A target with an alpha already at zero clears on its first contact and counts once, as before, because the guard only skips targets whose box is already off.

@@ -1,9 +1,10 @@
 /*
  * Runs the spray tool. Entering a spray-tagged target plays sound 1 and restarts four face
  * animations, and staying on it fades the target's image alpha by sprayAlpha per second, doubled
- * under the booster preference. When a target fades out, its collider is disabled, its first child
- * is shown and the static count rises. Status bar 3 fills to count/3, and the third target plays
- * the TweenPosition found from this object upward and counts a finished tool.
+ * under the booster preference, stopping at zero. When a target fades out, its box collider is
+ * disabled, its first child is shown and the static count rises; a target whose box collider is
+ * already off is ignored, so each target counts once. Status bar 3 fills to count/3, and the
+ * third target plays the TweenPosition found from this object upward and counts a finished tool.
  */
 using UnityEngine;
 
@@ -33,26 +34,35 @@
 
     /// <summary>
     /// The fade is per second of contact, so clearing takes about the starting alpha divided by
-    /// sprayAlpha, halved with the booster.
+    /// sprayAlpha, halved with the booster. Contacts with a target that is already cleared, from
+    /// any collider pair, are ignored.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
         if (other.gameObject.tag == "spray")
         {
-            targetColor = other.gameObject.GetComponent<UnityEngine.UI.Image>().color;
+            BoxCollider2D targetCollider = other.gameObject.GetComponent<BoxCollider2D>();
+            // Disabling the box collider marks the target as cleared. Another collider on the
+            // target, or on this object, can still report contact, so such a call must neither
+            // fade the target again nor count it a second time.
+            if (targetCollider != null && !targetCollider.enabled)
+            {
+                return;
+            }
+            UnityEngine.UI.Image targetImage = other.gameObject.GetComponent<UnityEngine.UI.Image>();
+            targetColor = targetImage.color;
+            float fade = _SoundManager.Instance.sprayAlpha * Time.deltaTime;
             if (PlayerPrefs.GetInt("EmergencyBooster") == 1)
             {
-                targetColor.a -= _SoundManager.Instance.sprayAlpha * 2 * Time.deltaTime;
+                fade *= 2;
             }
-            else
-            {
-                targetColor.a -= _SoundManager.Instance.sprayAlpha * Time.deltaTime;
-            }
-            other.gameObject.GetComponent<UnityEngine.UI.Image>().color = targetColor;
+            // The alpha stops at zero instead of being stored below it.
+            targetColor.a = Mathf.Max(0f, targetColor.a - fade);
+            targetImage.color = targetColor;
             Debug.Log(other.gameObject.name);
             if (targetColor.a <= 0)
             {
-                other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+                targetCollider.enabled = false;
                 other.gameObject.transform.GetChild(0).gameObject.SetActive(true);
                 gh.handHolder[3].SetActive(false);
                 sprayCounter++;
